The query builder is meant to spare callers the SQL syntax, yet sorting is the exception. A caller can name the fields to read one by one, but to order the rows it must write the whole ORDER BY text by hand, including name quoting, commas and direction keywords.

Callers should be able to sort by naming fields one at a time, each ascending or descending, with the first named sorting first. Free-form ordering text must keep working. When both are used, the text comes first and the named fields follow it. Queries that name no sort fields must come out exactly as today.

Today the only route to an ordered result is the public OrderBy string. ToString checks whether it is null and, if it is not, appends " ORDER By " followed by the text exactly as the caller wrote it. Reading fields works differently: AddField takes a plain name and puts it in myFieldNames, so the caller never composes a list. Sorting has no counterpart to that, and the gap is in the builder itself rather than in any caller.

The effect shows with a field called Item Group. Setting OrderBy to that bare name gives " ORDER By Item Group", which the server cannot read as one column, so the caller has to know to write "[Item Group]". Sorting on two fields also means placing the comma, and a descending sort means knowing the DESC keyword. That is the kind of detail the class otherwise takes on, and it is awkward when the sort fields are only known at run time.

I want a method shaped like AddField that takes a field name and a direction. It wraps the name in square brackets, adds " DESC" when descending is asked for, and keeps the finished term in a list of its own. Ascending needs no keyword, since it is the default in SQL. I store finished terms rather than names plus flags because nothing else needs the parts again. A single method with an explicit bool is enough; I don't see a need for a separate enumeration for two directions.

The alternative the code suggests is to have the new method append to the OrderBy string directly. I reject that because OrderBy is a public field that callers assign. One that adds a sort field and then sets OrderBy would silently lose the field, and the outcome would depend on call order. BxCFLFormUTA assigns qry.OrderBy after adding its table and field, so late assignment is the normal pattern. Keeping the terms apart and joining them only when the string is built makes the sequence of calls irrelevant.

That leaves the question of what happens when both are present. Ignoring one of them would be a surprise, so both are used: the text first, then the named fields as tie-breakers. With OrderBy set to "[Name]" and Code added descending, the clause becomes " ORDER By [Name], [Code] DESC". With OrderBy left null and Item Group added ascending, it becomes " ORDER By [Item Group]", where the present code would give no ordering at all unless the caller wrote that text. I put this rule in the comment on OrderBy, since that is where someone setting the text will look.

Empty text needs care. If OrderBy is "" and sort fields exist, a plain concatenation would start with a stray comma, so null and empty text are both skipped in that case. When no sort field has been added, the helper hands OrderBy back untouched. Null therefore still produces no clause, and an empty string still produces " ORDER By " with nothing after it, just as the null check does now. That last result is not useful, but changing it is a separate matter and existing callers should see identical output.

One limit remains with the caller: SQL Server refuses a column that appears twice in the ordering list, so naming a field that the text already covers will fail on the server. Detecting that would mean parsing free-form text, which this class does not do, so a line in the method's comment is the honest answer. Sorting also matters together with Limit, because the ordering decides which rows survive a row limit.

Tests should pin the string output. Without sort fields, null, empty and ordinary OrderBy values should give what they give today. With sort fields, I would check one ascending, one descending, several in the order added, and text combined with fields. I would also check that adding a field before or after assigning OrderBy gives the same string, and that calling ToString twice does not repeat any terms, since the helper only reads the list.

@@ -29,6 +29,24 @@
             myFieldNames.Add(fieldName);
         }
 
+        List<string> mySortTerms = new List<string>();
+
+        /// <summary>
+        /// Add a field to sort the result by. The field added first sorts first.
+        /// Do not add a field that the OrderBy text already names, the server refuses duplicates.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="descending">True to sort from high to low, false to sort from low to high.</param>
+        public void AddSortField(string fieldName, bool descending)
+        {
+            string sortTerm = "[" + fieldName + "]";
+            if (descending)
+            {
+                sortTerm += " DESC";
+            }
+            mySortTerms.Add(sortTerm);
+        }
+
         /// <summary>
         /// Retrieves the WHERE part of the query the was set through the Where property.
         /// </summary>
@@ -36,6 +54,7 @@
 
         /// <summary>
         /// Retrieves the ORDER BY part of the query the was set through the OrderBy property.
+        /// Fields added through AddSortField are not included here, they follow this text in the query.
         /// </summary>
         public string OrderBy;
 
@@ -43,6 +62,26 @@
         /// Retrieves the LIMIT part of the query the was set through the Limit property.
         /// </summary>
         public int Limit;
+
+        /// <summary>
+        /// Combines the OrderBy text with the fields added through AddSortField.
+        /// </summary>
+        /// <returns>The text to put after ORDER BY, or null if the query is not sorted.</returns>
+        private string BuildOrderBy()
+        {
+            if (mySortTerms.Count == 0)
+            {
+                return OrderBy;
+            }
+
+            string sortList = string.Join(", ", mySortTerms.ToArray());
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return sortList;
+            }
+
+            return OrderBy + ", " + sortList;
+        }
 
         /// <summary>
         /// Converts the SQL SELECT statement internally to a string built by adding the individual parts of the enumeration statements, etc.
@@ -78,9 +117,10 @@
                 result += " WHERE " + Where;
             }
 
-            if (OrderBy != null)
+            string orderBy = BuildOrderBy();
+            if (orderBy != null)
             {
-                result += " ORDER By " + OrderBy;
+                result += " ORDER By " + orderBy;
             }
 
             return result;
